Malformed package and receipt input escapes as the wrong kinds of exception. A stored receipt, Store signature envelope or package manifest that is not valid JSON throws the JSON parser's JsonException. A JSON root that is not an object, or a manifest appType that is a number, throws InvalidOperationException. Application XML that is not well-formed throws XmlException. The intended contract is InvalidDataException for bad data. Code that rejects bad packages or candidate receipts by that type can crash instead. Every kind of malformed input should be reported as InvalidDataException, with nothing else changing.

The class already treats InvalidDataException as the signal for untrustworthy or broken data. Missing zip entries, oversized entries, bad base64, bad digests, an unknown schema and a wrong envelope discriminator all throw it. Signature failures throw CryptographicException. The callers that build receipts, the framework manifest validator and the Store app installer, probably rely on those two types to decide that a package is bad. That fits the way every explicit check here is written. Several paths, though, hand malformed input straight to a parser and let the parser's own exception escape.

The first gap is JSON syntax. Read calls JsonDocument.Parse on the raw receipt bytes with StrictDocumentOptions. The envelope branch of CreateFromVerifiedArchive does the same with the signature entry bytes, and IsServiceV2Manifest does it with the manifest. A truncated receipt such as {"schema": throws a JsonException subclass. So does a trailing comma, a comment, or nesting deeper than the MaxDepth of 32. None of that is InvalidDataException, even though the class header says Read parses "under strict JSON rules", so breaking those rules is plainly a data problem.

The second gap is the shape of the root. Read and the envelope branch go straight on to RequiredString, and RequiredString calls root.TryGetProperty. For a root that is an array, string or number, TryGetProperty throws InvalidOperationException. A receipt file containing just "text" therefore produces an InvalidOperationException, not "The verified-install receipt is malformed." IsServiceV2Manifest has the same flaw with document.RootElement.TryGetProperty, so a manifest of [] fails the same way on the manifest.sig.store path.

The third gap is inside IsServiceV2Manifest itself. It calls type.GetString() and profile.GetString() without checking ValueKind. GetString returns null for a JSON null, which just fails the comparison. For a number, boolean, array or object it throws InvalidOperationException. With a manifest of {"appType": 3} and the entry name manifest.sig.store, the caller today gets InvalidOperationException about an element of type Number. The fourth gap is HasSchemaV1Binding. XDocument.Load throws XmlException on a file that is not well-formed, and the method's summary only says what happens for a missing file.

I want one place that parses JSON the strict way and also insists on an object root. Every JSON entry point already needs an object: the envelope, the receipt and the manifest probe all read named properties. So the helper takes the bytes plus a short description for the message. It wraps JsonDocument.Parse in a catch for JsonException and rethrows InvalidDataException with the original as inner exception, reading "The <description> is not valid JSON." It then checks RootElement.ValueKind against JsonValueKind.Object. If the root is not an object it disposes the document before throwing "The <description> must be a JSON object.", since the caller's using never gets hold of it. The descriptions are "Store signature envelope", "verified-install receipt" and "package manifest", matching the wording already used in nearby messages.

I considered catching JsonException and InvalidOperationException around whole methods such as Read or CreateFromVerifiedArchive. That is too broad: an InvalidOperationException can have other causes, and blanket catches would hide them. Changing RequiredString to check the root kind is also tempting. But IsServiceV2Manifest does not use RequiredString, and RequiredString would then repeat the check for every field. Checking the root once at parse time covers all three JSON paths, and RequiredString keeps its current meaning for fields.

For the manifest probe I add a small reader for optional manifest strings. An absent property or a JSON null yields null, which can never equal "service" or ServiceV2Profile. That matches exactly what TryGetProperty plus GetString produced for those cases. A string yields its value. Any other value kind throws InvalidDataException naming the field. IsServiceV2Manifest becomes a case-insensitive comparison of appType followed, through &&, by an exact comparison of signatureProfile. The short-circuit order matters. Today signatureProfile is never read unless appType has matched "service", so a manifest like {"appType": "desktop", "signatureProfile": 7} returns false and takes the raw-manifest path. Keeping && with appType first preserves that, and the probe only rejects a field it would actually have read.

So {"appType": 3} with manifest.sig.store now gives InvalidDataException "Package manifest field must be a string: appType", where it gave InvalidOperationException. {"appType": "Service", "signatureProfile": "lorsalin.service-package-signature@2"} still returns true, {"appType": null} still returns false, and [] now gives "The package manifest must be a JSON object." On any other entry name the probe is still never called, because the entry-name test comes first. A broken manifest in a raw-manifest package therefore still reaches VerifyEcdsa as raw bytes, exactly as before.

For Read, a receipt file holding {"schema": "lorsalin.verified-install-receipt@1", followed by end of file now throws InvalidDataException "The verified-install receipt is not valid JSON.", with the JsonException as inner exception. A receipt that is a bare JSON string gives "The verified-install receipt must be a JSON object." A well-formed receipt goes through the same RequiredString and validation sequence as today. The size check runs before parsing, RejectLinkedPath runs first, and the schema test and the malformed-receipt condition are unchanged. CopyCandidateIntoVersion calls Read, so a corrupt candidate beside an archive now fails with InvalidDataException as well.

For HasSchemaV1Binding I load the document into a local inside a try and catch System.Xml.XmlException, qualified in place the way the file already writes System.IO.Compression.ZipFile, so no new using is needed. It rethrows InvalidDataException "The application XML is not well-formed: " plus the path. The Descendants query then runs on the local, and the missing-file shortcut to false stays ahead of the load. I extend the summary to say what happens with a file that is not well-formed.

Comments need to stay true. The class header gains a sentence saying malformed JSON or XML input, including a JSON root that is not an object, is reported as InvalidDataException. The StrictDocumentOptions summary notes that the options are applied through the new parse helper, which also requires an object root. The IsServiceV2Manifest summary currently says a non-JSON manifest "throws here". It will now name InvalidDataException and the non-string field case, and note that signatureProfile is only read once appType matches.

A caller will notice a few things. Exception types change for malformed receipts, envelopes, manifests and XML: JsonException, InvalidOperationException and XmlException become InvalidDataException, each with a message naming the input and, for parser failures, the original as inner exception. Nothing that succeeds today behaves differently. The same receipts are accepted and the same signature checks run in the same order. Serialize is untouched, so the stored receipt format and the byte-for-byte comparisons in the write paths do not move.

Tests should cover each entry point. Read should see a truncated file, a file with a trailing comma, a bare string root and a nesting depth over 32. CreateFromVerifiedArchive should see a manifest.sig.store envelope that is invalid JSON and one whose root is an array. It should also see a service manifest whose appType is a number, one whose root is an array, and one with a non-string signatureProfile alongside a non-service appType, which must still take the raw-manifest path. HasSchemaV1Binding needs a file with an unclosed element. Each failure should assert InvalidDataException and, where a parser failed, the inner exception type. The existing well-formed cases should keep passing without change.

@@ -4,6 +4,8 @@
  * It takes either the raw-manifest path or the service-v2 envelope path, verifies an ECDSA P-256
  * SHA-256 DER signature against the pinned Store public key, and re-hashes the archive before
  * building the receipt. Read parses a stored receipt under strict JSON rules and size limits.
+ * Malformed JSON or XML input, including a JSON document whose root is not an object, is reported
+ * as InvalidDataException rather than a parser-specific exception.
  * EnsureArchiveAssociation and VerifyWithPinnedKey then tie it back to an archive and a key.
  * Writes go through a temporary file and a non-overwriting move, so an identical existing receipt
  * is accepted and a different one throws; every path touched first passes RejectLinkedPath.
@@ -48,7 +50,8 @@
   private const int MaxReceiptBytes = 2 * 1024 * 1024;
   /// <summary>
   /// Shared by the signature envelope, the manifest probe and receipt parsing: no comments, no
-  /// trailing commas, nesting depth at most 32.
+  /// trailing commas, nesting depth at most 32. Always applied through ParseStrictObject, which
+  /// also requires an object root and maps parser failures to InvalidDataException.
   /// </summary>
   private static readonly JsonDocumentOptions StrictDocumentOptions = new()
   {
@@ -110,7 +113,7 @@
     if (string.Equals(signatureEntry, "manifest.sig.store", StringComparison.Ordinal) &&
         IsServiceV2Manifest(manifest))
     {
-      using var signatureDocument = JsonDocument.Parse(signatureEntryBytes, StrictDocumentOptions);
+      using var signatureDocument = ParseStrictObject(signatureEntryBytes, "Store signature envelope");
       var root = signatureDocument.RootElement;
       profile = RequiredString(root, "profile", 128);
       var algorithm = RequiredString(root, "algorithm", 64);
@@ -175,7 +178,7 @@
       throw new InvalidDataException("The verified-install receipt is missing or exceeds its size limit.");
     }
 
-    using var document = JsonDocument.Parse(File.ReadAllBytes(path), StrictDocumentOptions);
+    using var document = ParseStrictObject(File.ReadAllBytes(path), "verified-install receipt");
     var root = document.RootElement;
     if (RequiredString(root, "schema", 128) != Schema)
     {
@@ -290,7 +293,8 @@
   /// <summary>
   /// Matches elements by local name, so namespaces are ignored. For example, &lt;SchemaVersion&gt;
   /// 01 &lt;/SchemaVersion&gt; anywhere under a RequiredIntegrationBindings element counts, because
-  /// the trimmed text parses to 1; a missing file gives false.
+  /// the trimmed text parses to 1; a missing file gives false, and a file that is not well-formed
+  /// XML throws InvalidDataException.
   /// </summary>
   internal static bool HasSchemaV1Binding(string appXmlPath)
   {
@@ -299,7 +303,17 @@
       return false;
     }
 
-    return XDocument.Load(appXmlPath, LoadOptions.None)
+    XDocument document;
+    try
+    {
+      document = XDocument.Load(appXmlPath, LoadOptions.None);
+    }
+    catch (System.Xml.XmlException ex)
+    {
+      throw new InvalidDataException("The application XML is not well-formed: " + appXmlPath, ex);
+    }
+
+    return document
       .Descendants()
       .Where(element => element.Name.LocalName == "RequiredIntegrationBindings")
       .SelectMany(element => element.Descendants())
@@ -397,16 +411,36 @@
 
   /// <summary>
   /// appType is compared case-insensitively but signatureProfile exactly. A manifest that is not
-  /// valid JSON throws here, though only on the manifest.sig.store path, because the entry-name
-  /// test is checked first.
+  /// valid JSON, whose root is not an object, or whose examined appType or signatureProfile holds
+  /// something other than a string or null throws InvalidDataException here, though only on the
+  /// manifest.sig.store path, because the entry-name test is checked first. signatureProfile is
+  /// only examined once appType has matched.
   /// </summary>
   private static bool IsServiceV2Manifest(byte[] manifest)
   {
-    using var document = JsonDocument.Parse(manifest, StrictDocumentOptions);
-    return document.RootElement.TryGetProperty("appType", out var type) &&
-           string.Equals(type.GetString(), "service", StringComparison.OrdinalIgnoreCase) &&
-           document.RootElement.TryGetProperty("signatureProfile", out var profile) &&
-           profile.GetString() == ServiceV2Profile;
+    using var document = ParseStrictObject(manifest, "package manifest");
+    var root = document.RootElement;
+    return string.Equals(OptionalManifestString(root, "appType"), "service", StringComparison.OrdinalIgnoreCase) &&
+           OptionalManifestString(root, "signatureProfile") == ServiceV2Profile;
+  }
+
+  /// <summary>
+  /// An absent property or a JSON null gives null, which never matches; numbers, booleans, arrays
+  /// and objects throw InvalidDataException naming the field.
+  /// </summary>
+  private static string? OptionalManifestString(JsonElement root, string name)
+  {
+    if (!root.TryGetProperty(name, out var property) || property.ValueKind == JsonValueKind.Null)
+    {
+      return null;
+    }
+
+    if (property.ValueKind != JsonValueKind.String)
+    {
+      throw new InvalidDataException("Package manifest field must be a string: " + name);
+    }
+
+    return property.GetString();
   }
 
   /// <summary>
@@ -485,6 +519,31 @@
     return value;
   }
 
+  /// <summary>
+  /// Parses under StrictDocumentOptions and requires a JSON object at the root. Syntax errors,
+  /// excessive nesting and non-object roots all surface as InvalidDataException naming the input.
+  /// </summary>
+  private static JsonDocument ParseStrictObject(byte[] bytes, string description)
+  {
+    JsonDocument document;
+    try
+    {
+      document = JsonDocument.Parse(bytes, StrictDocumentOptions);
+    }
+    catch (JsonException ex)
+    {
+      throw new InvalidDataException("The " + description + " is not valid JSON.", ex);
+    }
+
+    if (document.RootElement.ValueKind != JsonValueKind.Object)
+    {
+      document.Dispose();
+      throw new InvalidDataException("The " + description + " must be a JSON object.");
+    }
+
+    return document;
+  }
+
   private static byte[] DecodeBase64(string value, string field)
   {
     try
